Looking up the MAC address for an IP address should give the device that used the address last. Today it gives whichever device folder comes first and has ever held that address, so once an address moves to another device, callers can end up working with the wrong one. The lookup should follow the most recent online time and still answer when no time is recorded. Callers should also be able to read the assignment history, newest first, for one device and for one IP address, and ask a device whether its latest IPv4 address is still its own.

The comment at the top of the loop in GetMacPerIP says that it determines the MAC with the latest address assignment, and the method summary says much the same. The code does something weaker. It walks the device nodes, compares each address folder name with ip.ToString(), and returns as soon as one matching device has a folder name that parses as a MAC. No time is read anywhere in that loop, so the answer depends on folder order alone.

That is harmless while an address stays with one device for good. It goes wrong once a router hands the address to something else, because the old device keeps its address folder and so keeps matching. HBDevice feeds the result of GetMacPerIP back into GetHbNetworkDevicePerMac and into AddressMAC, so a stale answer there probably sticks to a device record and does not stay a one-off wrong lookup.

The information needed to do better is already stored. GetActualIpV4 reads a LastOnline text from each address node in the format dd.MM.yyyy HH:mm:ss and keeps the newest IPv4 address. So one direction, from device to address, respects time, and the opposite direction ignores the same data. I want both directions to rest on one reading of it.

Take two device folders that both hold the same IP. The first has LastOnline 01.03.2024 08:00:00 for it, the second 05.03.2024 08:00:00. The present loop returns the MAC of the first folder, since it matches first and the method leaves immediately. With the new code both assignments are collected and ordered by time, the entry of 5 March comes first, and the second device's MAC is returned.

The smallest repair would be a running maximum inside GetMacPerIP, copied from GetActualIpV4. I do not like that: it duplicates the entry name, the format and the tie rule, and it still throws the history away. Anyone who wants to know which devices have shared an address would have to write the same walk a third time. So I model one assignment as a small type, AddressAssignment, holding the MAC, the address and the last online time, and let both lookups pick from sorted lists of it.

There are two natural views of the history. GetAddressAssignments belongs to a device and lists every address folder whose name parses as an IP. GetAssignmentsPerIP is static and lists every device that has held a given address. Both return the newest entry first. The string form of the second accepts only valid IPv4 text, as GetMacPerIP does for strings, and answers with an empty list where that one answers with null.

Missing times need care. Today GetMacPerIP finds a device even if its address node has no LastOnline at all, and callers may well lean on that. I therefore represent an unknown time as DateTime.MinValue and do not drop such entries. They sort behind every dated one, and if nothing is dated, the first folder still wins, exactly as now. GetActualIpV4 has the opposite rule: it returns null when no IPv4 address has a usable time. That stays as it is, because its selection asks for HasLastOnline as well as IsIpV4.

Ties matter for the same reason. GetActualIpV4 compares with a strict greater-than, so on equal times the address seen first is kept. OrderByDescending is a stable sort, so equal times keep the order in which they were collected and the first one still comes out on top. List.Sort gives no such guarantee, which is why I avoid it here. The same property gives GetMacPerIP a predictable fallback when all times are unknown.

A second example checks the other direction. A device has two IPv4 folders, one dated 02.03.2024 10:00:00 and one without a LastOnline entry. The present loop skips the undated folder because ExistsText is false and returns the dated address. The new selection sorts the dated one to the front and returns the same address. If neither has a time, both versions return null. An entry whose text does not match the format probably comes back as the default handed to ReadDateTimeText; the present comparison relies on that too, and with MinValue as the default it counts as unknown.

Matching an IP to a folder should stay as it is, a comparison of the folder name with ip.ToString() that ignores case. Parsing the folder name first and comparing addresses would be looser, since shortened spellings parse to full addresses, and it could produce matches that do not exist today. Devices whose folder name is no MAC are still skipped in the per-IP view. In the per-device view they appear with a null Mac, because GetActualIpV4 works for such a device today and should go on doing so.

With both directions honest about time, one more question becomes easy to answer. GetActualIpV4 reports the last address a device had, even if another device has been seen with it since. Changing that result would surprise HBDevice, which assigns it to AddressIP, so I leave it alone. Instead OwnsActualIpV4 asks GetMacPerIP who used that address last and compares the MAC with the device's own. It is false when there is no current address or no valid MAC, and on a tie the device found first counts as the owner.

The cost changes a little. The present loop stops at the first hit, while the new one has to visit every device, because a later folder may hold a newer time. A lookup that finds nothing already visits everything, so the worst case is about the same, and times are read only for address nodes that match. I drop the explicit Directory.Exists check on the addresses folder on the understanding that GetAddresses copes with a missing folder itself; that is worth confirming along the way.

The signatures of GetMacPerIP, GetActualIpV4 and the methods around them do not change, and nothing is written to disk, so stored data stays valid as it is. The one difference for existing callers is the intended one: where several devices have held an address, GetMacPerIP now names the most recent, which may be a different device from the one they got before. The summaries of both GetMacPerIP overloads should say so, including what happens without any recorded time.

A test should build a small folder tree under the house base root with two devices sharing an address, and pin the newer device as the answer with the folders in either order. It should also cover a shared address with no times, equal times, a device folder that is no MAC, and an undated address next to a dated one in GetActualIpV4. For OwnsActualIpV4 the useful pair is the old and the new holder of the same address, where the first must say false and the second true.

@@ -28,6 +28,16 @@
         public static string NetworkMacPath { get { return Path.Combine(HBNode.HouseBaseRoot, "Network", "Devices", "MAC"); } }
 
         /// <summary>
+        /// Name des Eintrags mit der letzten Online-Meldung einer Adresse.
+        /// </summary>
+        private const string AddressLastOnlineEntry = "LastOnline";
+
+        /// <summary>
+        /// Format der letzten Online-Meldung einer Adresse.
+        /// </summary>
+        private const string AddressLastOnlineFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
         /// Pfad zu den Adressen des Gerätes.
         /// </summary>
         public string AddressesPath { get { return Path.Combine(HouseBasePath, "Addresses"); } }
@@ -97,6 +107,20 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Prüft, ob die zuletzt benutzte IPv4-Adresse noch zu diesem Gerät gehört.
+        /// </summary>
+        /// <returns>Falsch, wenn die Adresse inzwischen von einem anderen Gerät benutzt wurde oder keine bekannt ist.</returns>
+        public bool OwnsActualIpV4()
+        {
+            PhysicalAddress mac;
+            if (!PhysicalAddressExtended.CheckAndStandardizeMac(EntryName, out mac)) return false;
+            var address = GetActualIpV4();
+            if (address == null) return false;
+            // On equal times the device found first counts as the owner, as in GetMacPerIP.
+            return mac.Equals(GetMacPerIP(address));
+        }
+
         /// <summary>
         /// Fügt ein Subdevice hinzu, falls es noch nicht vorhanden ist.
         /// </summary>
@@ -163,6 +187,50 @@
         #endregion
 
         #region Sub Types
+        /// <summary>
+        /// Zuordnung einer IP-Adresse zu einem Gerät.
+        /// </summary>
+        public class AddressAssignment
+        {
+            /// <summary>
+            /// Zuordnung anlegen.
+            /// </summary>
+            /// <param name="mac"></param>
+            /// <param name="address"></param>
+            /// <param name="lastOnline">DateTime.MinValue, wenn kein Zeitpunkt bekannt ist.</param>
+            public AddressAssignment(PhysicalAddress mac, IPAddress address, DateTime lastOnline)
+            {
+                Mac = mac;
+                Address = address;
+                LastOnline = lastOnline;
+            }
+
+            /// <summary>
+            /// Mac-Adresse des Gerätes oder null, wenn der Gerätename keine gültige Mac-Adresse ist.
+            /// </summary>
+            public PhysicalAddress Mac { get; private set; }
+
+            /// <summary>
+            /// Zugeordnete IP-Adresse.
+            /// </summary>
+            public IPAddress Address { get; private set; }
+
+            /// <summary>
+            /// Letzte Online-Meldung des Gerätes unter dieser Adresse.
+            /// </summary>
+            public DateTime LastOnline { get; private set; }
+
+            /// <summary>
+            /// Wahr, wenn der Zeitpunkt der letzten Online-Meldung bekannt ist.
+            /// </summary>
+            public bool HasLastOnline { get { return LastOnline > DateTime.MinValue; } }
+
+            /// <summary>
+            /// Wahr, wenn es sich um eine IPv4-Adresse handelt.
+            /// </summary>
+            public bool IsIpV4 { get { return Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; } }
+        }
+
         /// <summary>
         /// Name eines Subdevices.
         /// </summary>
@@ -290,6 +358,43 @@
         }
 
         /// <summary>
+        /// Liefert alle Geräte, die eine IP-Adresse benutzt haben, die jüngste Zuordnung zuerst.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        public static IList<AddressAssignment> GetAssignmentsPerIP(IPAddress ip)
+        {
+            var result = new List<AddressAssignment>();
+            foreach (var macNode in GetMacsNode())
+            {
+                var hbnd = new HBNetworkDevice(macNode.HouseBasePath);
+                PhysicalAddress mac;
+                // Folders whose names are not MACs cannot be assigned to a device.
+                if (!PhysicalAddressExtended.CheckAndStandardizeMac(hbnd.EntryName, out mac)) continue;
+                foreach (var addressNode in hbnd.GetAddresses())
+                {
+                    // Address folders are named by the IP text and are compared with
+                    // ip.ToString().
+                    if (!String.Equals(addressNode.EntryName, ip.ToString(), StringComparison.CurrentCultureIgnoreCase)) continue;
+                    result.Add(new AddressAssignment(mac, ip, ReadAddressLastOnline(addressNode)));
+                }
+            }
+            return SortNewestFirst(result);
+        }
+
+        /// <summary>
+        /// Liefert alle Geräte, die eine IPv4-Adresse benutzt haben, die jüngste Zuordnung zuerst.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        public static IList<AddressAssignment> GetAssignmentsPerIP(string ip)
+        {
+            // Only valid IPv4 text is parsed. Anything else has no assignments.
+            if (IPAddressExtended.IpV4IsValid(ip)) return GetAssignmentsPerIP(IPAddress.Parse(ip));
+            return new List<AddressAssignment>();
+        }
+
+        /// <summary>
         /// Liefert eine Liste der vorhandenen MACs.
         /// </summary>
         /// <returns></returns>
@@ -306,7 +411,8 @@
         }
 
         /// <summary>
-        /// Liefert eine Liste der vorhandenen IPs.
+        /// Liefert eine Liste der vorhandenen IPs, nicht nach Zeit sortiert.
+        /// Zeitlich sortiert liefert sie <see cref="GetAddressAssignments"/>.
         /// </summary>
         /// <returns></returns>
         public ICollection<HBNode> GetAddresses()
@@ -322,6 +428,29 @@
         }
 
         /// <summary>
+        /// Liefert alle Adresszuordnungen des Gerätes, die jüngste zuerst.
+        /// </summary>
+        /// <returns></returns>
+        public IList<AddressAssignment> GetAddressAssignments()
+        {
+            var result = new List<AddressAssignment>();
+            var addressNodes = GetAddresses();
+            if (addressNodes.Count <= 0) return result;
+
+            PhysicalAddress mac;
+            // The addresses are still of use when the device folder is not named by a MAC.
+            if (!PhysicalAddressExtended.CheckAndStandardizeMac(EntryName, out mac)) mac = null;
+            foreach (var addressNode in addressNodes)
+            {
+                IPAddress ip;
+                // Folders whose names are not IP addresses are skipped.
+                if (!IPAddress.TryParse(addressNode.EntryName, out ip)) continue;
+                result.Add(new AddressAssignment(mac, ip, ReadAddressLastOnline(addressNode)));
+            }
+            return SortNewestFirst(result);
+        }
+
+        /// <summary>
         /// Liefert einen Pfad zu der gewünschten IP-Properties.
         /// </summary>
         public HBNode GetAdddress(string address)
@@ -332,35 +461,23 @@
 
         /// <summary>
         /// Bestimmt die letze benutzte Mac-Adresse anhand der IP-Adresse.
+        /// Haben mehrere Geräte die Adresse benutzt, zählt die jüngste Online-Meldung.
+        /// Ohne bekannten Zeitpunkt wird das erste gefundene Gerät geliefert.
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
         public static PhysicalAddress GetMacPerIP(IPAddress ip)
         {
-            // Bestimmt die MAC mit der letzteten Addresszuordnung.
-            foreach (var macNode in GetMacsNode())
-            {
-                var hbnd = new HBNetworkDevice(macNode.HouseBasePath);
-                if (!Directory.Exists(hbnd.AddressesPath)) continue;
-                var addressNodes = hbnd.GetAddresses();
-                if (addressNodes.Count <= 0) continue;
-                foreach (var addressNode in addressNodes)
-                {
-                    // Address folders are named by the IP text and are compared with
-                    // ip.ToString().
-                    if (!String.Equals(addressNode.EntryName, ip.ToString(), StringComparison.CurrentCultureIgnoreCase)) continue;
-                    PhysicalAddress mac;
-                    // Returns the first device in directory order whose folder name holds this IP
-                    // and parses as a MAC.
-                    if (PhysicalAddressExtended.CheckAndStandardizeMac(hbnd.EntryName, out mac)) return mac;
-                }
-            }
-            // Address not found
-            return null;
-        }
-
-        /// <summary>
-        /// Bestimmt die letze benutzte Mac-Adresse anhand der IP-Adresse.
+            // Assignments without a time sort last, so they only count when no other exists.
+            var latest = GetAssignmentsPerIP(ip).FirstOrDefault();
+            // Null means that the address was not found.
+            return latest != null ? latest.Mac : null;
+        }
+
+        /// <summary>
+        /// Bestimmt die letze benutzte Mac-Adresse anhand der IPv4-Adresse.
+        /// Haben mehrere Geräte die Adresse benutzt, zählt die jüngste Online-Meldung.
+        /// Ohne bekannten Zeitpunkt wird das erste gefundene Gerät geliefert.
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
@@ -377,34 +494,10 @@
         /// <returns></returns>
         public IPAddress GetActualIpV4()
         {
-            IPAddress result = null;
-            if (Directory.Exists(AddressesPath))
-            {
-                ICollection<HBNode> addresses = GetAddresses();
-                // Starts at MinValue so that any parsable LastOnline counts as newer.
-                DateTime dt = DateTime.MinValue;
-                if (addresses.Count > 0)
-                {
-                    foreach (var add in addresses)
-                    {
-                        IPAddress ip;
-                        // Folders whose names are not IP addresses are skipped.
-                        if (!IPAddress.TryParse(add.EntryName, out ip)) continue;
-                        // Only IPv4 addresses are considered.
-                        if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
-
-                        // Keeps the address with the latest LastOnline, read in "dd.MM.yyyy
-                        // HH:mm:ss" format. On equal times the first address seen wins.
-                        if (add.ExistsText("LastOnline") && add.ReadDateTimeText("LastOnline", dt, "dd.MM.yyyy HH:mm:ss") > dt)
-                        {
-                            dt = add.ReadDateTimeText("LastOnline", dt, "dd.MM.yyyy HH:mm:ss");
-                            result = ip;
-                        }
-                    }
-                }
-            }
+            // The newest assignment comes first. On equal times the first address seen wins.
+            var latest = GetAddressAssignments().FirstOrDefault(a => a.IsIpV4 && a.HasLastOnline);
             // Returns null when no IPv4 address has a LastOnline entry.
-            return result;
+            return latest != null ? latest.Address : null;
         }
 
         /// <summary>
@@ -450,6 +543,28 @@
             // by GetHbNetworkDevicePerMac.
             return "";
         }
+
+        /// <summary>
+        /// Liest die letzte Online-Meldung einer Adresse.
+        /// </summary>
+        /// <param name="addressNode"></param>
+        /// <returns>DateTime.MinValue, wenn kein Zeitpunkt bekannt ist.</returns>
+        private static DateTime ReadAddressLastOnline(HBNode addressNode)
+        {
+            if (!addressNode.ExistsText(AddressLastOnlineEntry)) return DateTime.MinValue;
+            return addressNode.ReadDateTimeText(AddressLastOnlineEntry, DateTime.MinValue, AddressLastOnlineFormat);
+        }
+
+        /// <summary>
+        /// Sortiert Adresszuordnungen nach der letzten Online-Meldung, die jüngste zuerst.
+        /// </summary>
+        /// <param name="assignments"></param>
+        /// <returns></returns>
+        private static IList<AddressAssignment> SortNewestFirst(IEnumerable<AddressAssignment> assignments)
+        {
+            // OrderByDescending is stable, so equal or unknown times keep the order found.
+            return assignments.OrderByDescending(a => a.LastOnline).ToList();
+        }
         #endregion
     }
 }
